The virtual variable log control holds its choice twice, as an id and as a variable, and the two can disagree. Setting the id leaves the previous variable in place, and loading an existing reaction changes both without telling anything bound to the control, so the screen can show a different choice from the one that gets saved. The id and the variable should always match, whichever is set, and bound elements should follow every change. An id with no matching variable must be kept. A null variable is still refused, but without disturbing the earlier choice.

The control represents one choice in two public properties. CheckedVariableId is a plain auto-property, while CheckedVariable has a setter that stores the variable and then copies its Id across. The link therefore runs one way only: choosing a variable updates the id, but setting the id does nothing to the variable. Both have public setters, so nothing prevents the pair from drifting apart.

The second half of the problem is notification. The constructor sets DataContext to the control itself, so the control is meant to be a binding source, yet the class declares only UserControl and INewCommandReaction and raises nothing when its values change. The NewCommandReaction setter makes this worse: it writes the checkedVariable field directly, bypassing even the property setter. A bound element that has already read CheckedVariable has no way of learning that it now holds something else. The configuration window builds the control either empty or with an existing reaction, and in the second case the reaction arrives after the parameterless constructor has already set DataContext. The markup probably binds its selection to one of these two properties, and that is exactly the case where a saved choice could fail to appear.

Take a list with variables whose ids are 3 and 7, with variable 3 chosen. Today, setting CheckedVariableId to 7 leaves CheckedVariable returning variable 3, so the id says one thing and the variable another. The header comment says the reaction receives CheckedVariableId, so 7 is what would be saved while the screen may still point at 3. With the new setter, the same assignment looks 7 up in Variables, stores the id and the variable together, and raises PropertyChanged for both names. CheckedVariable then returns variable 7.

I route both setters through a single private method, SetChecked, which takes the id and the variable. It writes both fields first and only then raises the two notifications. The order matters: a handler reacting to the CheckedVariableId notification may immediately read CheckedVariable, and it must not find the old value there. If each setter raised its own event and then called the other property, listeners would see a half-updated pair, and I would also need something to stop the two setters from calling each other endlessly.

The CheckedVariable setter passes the object it was given rather than going through the id lookup. That keeps today's result when someone assigns an instance that is not in Variables, or when two entries happen to share an id: the getter returns the very object that was set. The lookup belongs only to the direction where an id is all we have, and it stays the same FirstOrDefault comparison the reaction setter uses now, moved to FindVariable.

An id without a match needs care, because a reaction can outlive the variable it refers to. Assigning a reaction whose VariableId is 12 to the same list gives a null variable and an id of 12 today, and it gives the same pair afterwards, now with notifications. I deliberately do not reset the id to zero, since that would quietly rewrite a stored reaction just because its variable is missing from the list. A null CheckedVariable alongside a non-zero id therefore remains a legitimate state, and the comment on the id property says so.

Assigning null to CheckedVariable is slightly different. The present setter stores null first and then fails on value.Id, leaving a null variable beside the old id. In the new form value.Id is evaluated before SetChecked runs, so the same NullReferenceException occurs but both fields keep their earlier contents. I do not want to turn null into a valid way of clearing the choice here, because that would require deciding what id an empty choice should save. The refusal stays; only the half-finished state after it goes away.

The constructor order also deserves a correction. DataContext is set before Initialize runs, and Initialize is probably what creates and fills Variables. Bindings that read the list as soon as the context arrives could find nothing there. I could raise a notification for Variables as well, but the call sits in this one constructor, so running Initialize first is simpler: the list exists before anything can bind to it. It also means that a binding which writes to CheckedVariableId cannot reach the lookup before there is a list to search.

INotifyPropertyChanged suits this class better than dependency properties. Dependency properties would also work on a UserControl, but they would need registration and two change callbacks that set each other, which is more machinery for the same result. The interface only needs System.ComponentModel, and the property names and types callers use stay as they are. I name the helper RaisePropertyChanged because DependencyObject already has an OnPropertyChanged with a different meaning. I also leave out an equality check before raising: an extra notification is harmless, whereas skipping the store for variables that merely compare equal could keep the wrong instance.

A test should set the id to 7 after choosing variable 3 and check that both properties agree and that both names are raised, with the pair already consistent inside the first handler. It should also assign a reaction carrying an unknown id and check that the id survives with a null variable, and assign null to CheckedVariable and check that the exception leaves the earlier pair intact. Those tests probably need a stand-in for the message sender, since constructing the control asks for the variable list. The markup should be checked by hand too, by opening the window on an existing reaction and confirming that its variable is selected.

@@ -3,8 +3,10 @@
  * and stores its id in a GenerateVirtualVariableLog reaction. Reading NewCommandReaction creates
  * the reaction if needed and writes CheckedVariableId into it. Assigning a reaction reads its
  * VariableId back and looks the variable up in Variables, leaving checkedVariable null when no id
- * matches.
+ * matches. CheckedVariableId and CheckedVariable change together whichever of them is set, and
+ * PropertyChanged is raised for both, so bound elements follow a choice made from code.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,16 +20,18 @@
     /// <summary>
     /// Interaction logic for VirtualVariableLogControl.xaml
     /// </summary>
-    public partial class VirtualVariableLogControl : UserControl, INewCommandReaction
+    public partial class VirtualVariableLogControl : UserControl, INewCommandReaction, INotifyPropertyChanged
     {
 
         public VirtualVariableLogControl()
         {
             InitializeComponent();
 
+            // Variables raises no change notification, so it has to be in place before
+            // anything binds to this control.
+            Initialize();
+
             DataContext = this;
-
-            Initialize();
         }
 
         /// <summary>
@@ -39,19 +43,24 @@
             NewCommandReaction = cr;
         }
 
-        public long CheckedVariableId { get; set; }
+        /// <summary>
+        /// Setting this also selects the variable with that id. An id that is not in Variables
+        /// is kept, and CheckedVariable is null until another choice is made.
+        /// </summary>
+        public long CheckedVariableId
+        {
+            get => checkedVariableId;
+            set => SetChecked(value, FindVariable(value));
+        }
 
         /// <summary>
-        /// Setting this keeps CheckedVariableId in step with the chosen variable.
+        /// Setting this keeps CheckedVariableId in step with the chosen variable. Null is not
+        /// accepted and leaves the earlier choice as it was.
         /// </summary>
         public NumericVariableBase CheckedVariable
         {
             get => checkedVariable;
-            set
-            {
-                checkedVariable = value;
-                CheckedVariableId = value.Id;
-            }
+            set => SetChecked(value.Id, value);
         }
 
         /// <summary>
@@ -86,12 +95,40 @@
             set
             {
                 commandReaction = value as GenerateVirtualVariableLog;
+                // Looks the variable up as well and notifies the bindings.
                 CheckedVariableId = commandReaction.VariableId;
-                checkedVariable = Variables.FirstOrDefault(v => v.Id == CheckedVariableId);
             }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores both halves of the choice before notifying, so a handler never sees an id
+        /// next to the variable of an earlier choice.
+        /// </summary>
+        private void SetChecked(long id, NumericVariableBase variable)
+        {
+            checkedVariableId = id;
+            checkedVariable = variable;
+            RaisePropertyChanged(nameof(CheckedVariableId));
+            RaisePropertyChanged(nameof(CheckedVariable));
+        }
+
+        /// <summary>
+        /// Returns null when no variable has the given id.
+        /// </summary>
+        private NumericVariableBase FindVariable(long id)
+        {
+            return Variables.FirstOrDefault(v => v.Id == id);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private GenerateVirtualVariableLog commandReaction;
+        private long checkedVariableId;
         private NumericVariableBase checkedVariable;
     }
 }
